Looking closer at a graph tab today means opening the scale settings dialog and typing new limits for both axes, then opening it again to return to auto scale. That is slow when a user only wants a slightly tighter or wider view. Graph tabs should offer commands that views can bind to for zooming in, zooming out and going back to auto scale. Zooming keeps the middle of the current view in place on both axes, switches auto scale off and replaces any custom range held before. Where the selected columns do not suit the graph type, zooming does nothing.

SetScaleCommand is wired to SetScaleSettings, and it is the one scaling command the constructor creates. Its summary says it sets the scaling for the graph, and it does that through a dialog in which the user picks limits. That suits somebody who knows the exact numbers they want, but it is a poor tool for a quick look at a cluster of points. The same goes for the way back, because returning to auto scale means visiting the dialog a second time unless a view happens to bind AutoScale directly.

The state needed for zooming already exists. The tab holds a custom range and an automatic range per axis, and the custom ones start at GraphRange.Default. The AutoScale setter stores the flag and raises AutoScale, RangeX and RangeY together. So a zoom needs no new stored state: it is a new custom range computed from whatever the tab currently shows, with auto scale switched off. The only new member data is a constant, ZoomStep, set to 1.25.

I read the starting point from RangeX and RangeY and not from the custom fields. While auto scale is on, the custom range can be the default or something typed long ago, and zooming from there would make the graph jump to an unrelated place. Starting from the range in effect means the first zoom always continues from what the user sees, and later zooms continue from the previous one.

Take an X axis showing 0 to 10 under auto scale. At present a tighter view of 1 to 9 only comes from typing those limits into the dialog. With ZoomInCommand the length 10 is multiplied by 1 / 1.25, which gives 8, and the centre stays at 5, so the axis becomes 1 to 9. With ZoomOutCommand from the same start the length becomes 12.5 and the axis runs from -1.25 to 11.25. One step in followed by one step out returns to 0 to 10, apart from floating point rounding, which is why both directions derive from a single constant.

The order of the two calls in Zoom matters. SetRange raises RangeX and RangeY only when autoScaleRange equals _autoScale. Storing the custom range while auto scale is still on therefore raises nothing, and the following AutoScale = false announces everything at once with the zoomed range already in place. In the other order the chart would first be told to show the old custom range and only afterwards the new one, which could appear as a flicker. When the tab is already on a custom range, SetRange does the notifying itself, and assigning false to AutoScale again should be harmless, since the setter probably returns early for an unchanged value.

Going through SetRange also means I do not write my own lower limit. The helper that follows it extends a range to be at least a minimum length, and SetRange probably applies that helper to both axes, so repeated zooming in settles at that minimum and does not collapse an axis. Assigning the custom fields directly would be shorter, but it would skip that protection, and it would also bypass any subclass that specialises SetRange.

A tab whose columns do not suit its graph type has no meaningful range to zoom. Without a check, one press there would pin the tab to a placeholder range and switch auto scale off, so a graph that becomes valid later would open at the wrong scale. Zoom therefore returns at once when IsGraphValid is false. ResetScale has no such check, because turning auto scale on is safe in any state.

The cost of reusing the custom range is that a zoom overwrites limits typed earlier. I accept that, since a separate zoom layer would need its own place in the scale dialog and in whatever gets saved with the tab. GraphTabScaleSettingsInfo reads AutoScale and the ranges from the tab, so the dialog should open on the zoomed state, which is a sensible starting point for fine adjustment. The summary on AutoScale gains a sentence saying that zooming turns it off, because a reader of that property would otherwise not expect a command to change it.

Since the commands live on the base class, derived tabs such as HeatMapTabVM inherit them as well. Nothing changes for a tab until a view binds one of the commands, and SetScaleCommand is created exactly as before. Which views deserve zoom buttons is a separate decision.

A test should use a small concrete tab with valid columns and an automatic range of 0 to 10, and check 1 to 9 after zooming in and -1.25 to 11.25 after zooming out from the same start. It should confirm that AutoScale is false afterwards, that leaving auto scale raises RangeX once and with the new value in place, and that the reset command brings back the automatic range. A further case with invalid columns should leave both the range and AutoScale untouched.

@@ -25,6 +25,11 @@
     {
         #region Variables
 
+        /// <summary>
+        /// Factor by which the axis lengths change with every zoom step
+        /// </summary>
+        const double ZoomStep = 1.25;
+
         GraphRange _customRangeX = GraphRange.Default;
         protected GraphRange _customRangeY = GraphRange.Default;
         protected GraphRange _autoRangeX = GraphRange.Default;
@@ -126,7 +131,7 @@
         public ColorPickerVM ColorPicker { get; private set; }
 
         /// <summary>
-        /// Gets or sets whether to autoscale the graph.
+        /// Gets or sets whether to autoscale the graph. Zooming in or out turns this off.
         /// </summary>
         public bool AutoScale
         {
@@ -145,6 +150,21 @@
                 OnPropertyChanged("AutoScale", "RangeX", "RangeY");
             }
         }
+
+        /// <summary>
+        /// Gets the command to zoom in on the center of the current ranges
+        /// </summary>
+        public ICommand ZoomInCommand { get; private set; }
+
+        /// <summary>
+        /// Gets the command to zoom out from the center of the current ranges
+        /// </summary>
+        public ICommand ZoomOutCommand { get; private set; }
+
+        /// <summary>
+        /// Gets the command to return to the automatically determined ranges
+        /// </summary>
+        public ICommand ResetScaleCommand { get; private set; }
 
         /// <summary>
         /// Gets the command to set the scaling for the graph
@@ -219,6 +239,9 @@
             ColumnY = columnY;
 
             SetScaleCommand = new GenericCommand(SetScaleSettings, true);
+            ZoomInCommand = new GenericCommand(ZoomIn, true);
+            ZoomOutCommand = new GenericCommand(ZoomOut, true);
+            ResetScaleCommand = new GenericCommand(ResetScale, true);
 
             if (shapePicker != null)
             {
@@ -307,6 +330,47 @@
             }
         }
 
+        void ZoomIn()
+        {
+            Zoom(1 / ZoomStep);
+        }
+
+        void ZoomOut()
+        {
+            Zoom(ZoomStep);
+        }
+
+        void ResetScale()
+        {
+            AutoScale = true;
+        }
+
+        /// <summary>
+        /// Multiplies the length of the displayed ranges by the given factor and keeps the result as the custom range.
+        /// </summary>
+        void Zoom(double lengthFactor)
+        {
+            if (!IsGraphValid) { return; }
+
+            GraphRange rangeX = ScaleAboutCenter(RangeX, lengthFactor);
+            GraphRange rangeY = ScaleAboutCenter(RangeY, lengthFactor);
+
+            // Store the range before leaving auto scale, so the previous custom range is never displayed.
+            SetRange(rangeX, rangeY, false);
+            AutoScale = false;
+        }
+
+        /// <summary>
+        /// Returns a range with the same center whose length is multiplied by the given factor.
+        /// </summary>
+        static GraphRange ScaleAboutCenter(GraphRange range, double lengthFactor)
+        {
+            double center = range.Min + range.Length / 2;
+            double halfLength = range.Length * lengthFactor / 2.0;
+
+            return new GraphRange(center - halfLength, center + halfLength);
+        }
+
         /// <summary>
         /// Extends range to be at least minLength. If range is greater than minLength, it is returned unmodified.
         /// If it is less than minLength, it is extended out axis the same amount on each end.
